A row keeps JYZJE and GLJYJE side by side but offers no figure for what remains of JYZJE once GLJYJE is taken off, so every screen must do the subtraction and refresh it. Let the row supply that remainder as a read-only, bindable value: empty while either amount is empty, and announced as changed whenever either is set. The serialized row must stay as it is.

Today the row only stores what it is given. The setters for JYZJE and GLJYJE each assign a field and raise a change notification for their own name, and the header says outright that nothing computes a relation between the amounts. Anyone who wants the part of JYZJE not covered by GLJYJE has to subtract outside the row, and a bound view has to watch two properties to keep that figure fresh. The row owns both values and both notifications, so it is the natural place for the answer.

I add a getter-only property, FGLJYJE, that returns _JYZJE minus _GLJYJE. Keeping it computed matters more than it may seem: a tenth stored decimal could drift from its two sources and would tempt someone to serialize it. The row sits in a list on the entity used to save the yearly report, so its data contract should not grow. Under [DataContract] only members marked [DataMember] are written, and the new property carries no such mark, so the serialized members stay the same. I also considered deriving a ratio to set beside GLJYBL, but these lines do not say whether that value is a fraction or a percentage. A difference needs no such guess.

With JYZJE at 1000.50m and GLJYJE at 250.25m, the present row can only hand back those two numbers; the new property gives 750.25m. If GLJYJE is then set to null, the lifted subtraction gives null, not 1000.50m. I want that, because an amount not yet entered is different from zero, and an explicit 0m still gives the whole 1000.50m. If GLJYJE exceeds JYZJE, say 120m against 100m, the result is -20m. I leave it negative, since clamping it would hide inconsistent input, and rejecting it would make the setters stricter than they are now.

A computed property is of little use in a bound view unless it announces itself, so both setters have to raise FGLJYJE as well. They do so after the field is assigned and after their own notification, which keeps the existing notification first, and any handler that reads the remainder sees the new value. A subscriber that counts events will notice one more per assignment of either amount. The header's closing remark becomes false and has to be reworded. One thing still has to be checked: any code that walks the entity's public properties by reflection, for example to map them to columns, would meet a property without a setter.

Tests should pin the value with both amounts present, null when either is missing, the negative case, and the two names raised in order by each setter. A serialization round trip should show that FGLJYJE is absent from the output yet correct again on the restored row, since it is worked out from the two amounts.

@@ -1,8 +1,10 @@
 /*
  * Carries one serializable row of seven strings, a nullable short, nine nullable decimals and a
  * nullable DateTime, each a [DataMember] property over a private field. Setters assign the field
- * and then call the inherited RaisePropertyChanged with the property's name. Nothing here computes
- * or checks relations between the amounts, which are held exactly as assigned.
+ * and then call the inherited RaisePropertyChanged with the property's name. The amounts are held
+ * exactly as assigned and no relation between them is checked. The one computed member is
+ * FGLJYJE, the read-only difference of JYZJE and GLJYJE; it is not a [DataMember], and the setters
+ * of those two amounts raise a change for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,33 @@
         public decimal? JYZJE
         {
             get { return _JYZJE; }
-            set { _JYZJE = value; RaisePropertyChanged("JYZJE"); }
+            set
+            {
+                _JYZJE = value;
+                RaisePropertyChanged("JYZJE");
+                RaisePropertyChanged("FGLJYJE");
+            }
         }
         private decimal? _GLJYJE;
         [DataMember]
         public decimal? GLJYJE
         {
             get { return _GLJYJE; }
-            set { _GLJYJE = value; RaisePropertyChanged("GLJYJE"); }
+            set
+            {
+                _GLJYJE = value;
+                RaisePropertyChanged("GLJYJE");
+                RaisePropertyChanged("FGLJYJE");
+            }
+        }
+        /// <summary>
+        /// What remains of JYZJE after GLJYJE is taken off. Null while either amount is null, and
+        /// negative when GLJYJE is the larger. Computed on each read and deliberately not a
+        /// [DataMember], so it never appears in the serialized row.
+        /// </summary>
+        public decimal? FGLJYJE
+        {
+            get { return _JYZJE - _GLJYJE; }
         }
         private decimal? _GLJYBL;
         [DataMember]
